Window and screen snapshots are too expensive to use as previews. They always come back at the full size of the window or area, and each one is compressed to PNG and decoded again only to change its in-memory type.

Callers should be able to give a maximum width and height when taking a window or screen snapshot, and get a proportionally reduced image that is never enlarged. Existing calls must still return full-size, frozen images with the same opacity, or null on failure. The PNG round trip should go. The concrete image class, and the pixel format of palette bitmaps, may change.

The two snapshot methods have thumbnail in their names, yet neither lets the caller say how large the thumbnail should be. GetWindowThumbnail takes only a window handle, and GetScreenThumbnail takes the width, height, left and top of the area it copies. In both, the captured bitmap goes straight to CreateBitmapSourceFromBitmap, so the WPF image has exactly as many pixels as the capture. Anyone who wants a small preview has to accept the whole picture and let WPF shrink it at display time.

The conversion adds a second cost. CreateBitmapSourceFromBitmap saves the bitmap as PNG into a MemoryStream, rewinds it, decodes it with BitmapCacheOption.OnLoad, and wraps the single frame in a WriteableBitmap. Nothing ever keeps the PNG. It is compressed and decompressed only to carry pixels from a System.Drawing object to a WPF object in the same process.

Numbers make this concrete. A 1920 by 1080 capture at three bytes per pixel holds 6,220,800 bytes. Today those bytes are compressed, decompressed and then copied once more into the WriteableBitmap. If the preview is 320 pixels wide, 320 by 180 is enough, which is 172,800 bytes, one thirty-sixth of the data. The lesson view models also fetch streams and video controls from the same client, so snapshots probably compete with live video for processor time and memory.

I want both halves solved together, because each alone leaves the preview path awkward. Scaling without touching the converter still sends every preview through a codec. A faster converter without limits still allocates a full-size image for every small tile. The shared goal is a snapshot whose cost after the capture follows the size the caller asked for.

For the limits I prefer arguments to a setting on the client. A property in the style of the rest of this class would apply to every caller at once, and a preview list and a full-size screenshot need different answers from the same object. So each snapshot method gets a form with maxWidth and maxHeight, and the present signatures forward to it with zeros. Zero or less means that side has no limit, so existing calls keep asking for the full picture.

The window form stays virtual, like the one it sits beside. One point still has to be checked: a derived client that overrides only the handle version would not affect the bounded version, since forwarding goes from the short form to the long one. The reverse direction would respect such an override, but it would force a full-size WPF image to be built first, which is the cost I am trying to avoid. Overriding the long form covers both calls.

The size rule starts from a scale of 1 and takes the smaller of the two ratios for the limits that are set, so the image fits inside both and is never enlarged. An 800 by 600 window with limits 320 and 180 gives ratios 0.4 and 0.3, so the result is 240 by 180, where today the only answer is 800 by 600. With limits 320 and 0, only the width counts and the result is 320 by 240. A 200 by 100 window with limits 320 and 180 stays 200 by 100. Very thin sources need a floor: 3000 by 4 limited to a width of 300 would round its height to zero, so each side is kept at one pixel or more.

When the computed size equals the captured size I skip the scaling step and convert the bitmap directly. That is the path of every existing call, so no resampling can alter those pixels. Otherwise the reduced bitmap is drawn first and only that one is converted. The window is still drawn by PrintWindow at its own size, and scaling starts after the Graphics object is gone, so the capture itself does not change.

For the reduction I use GDI+ high-quality bilinear sampling, which averages over the source area when shrinking instead of skipping pixels, and this matters for text in a window. That mode also samples slightly beyond the border, which would darken the outer edge of an opaque picture. Mirroring the image at its edges through ImageAttributes avoids that. The scaled bitmap takes the pixel format of its source, so opacity is the same at both sizes.

For the converter the direct route is LockBits on the source and BitmapSource.Create on the locked memory. WPF copies the buffer during that call, so the bits can be unlocked right afterwards, and I do that in a finally block so a failure cannot leave the bitmap locked. I considered filling a WriteableBitmap to keep the concrete class, but the result is frozen, so its write support is useless to a caller. The declared return type remains BitmapSource, and only code that casts to WriteableBitmap would notice.

Transparency needs care, since the present comment gives it as the reason for choosing PNG over BMP. Formats with alpha are read as 32-bit ARGB and handed to WPF as Bgra32. Opaque formats are read as 24-bit RGB and become Bgr24. Palette bitmaps do not report an alpha format although a palette entry can be transparent, so I send them down the 32-bit path too. They come out as Bgra32 rather than in a palette format, with the same colours on screen, and channels deeper than eight bits are reduced to eight.

Row layout is the other trap. Locked rows are padded to four bytes, so a 101-pixel row of 24-bit data takes 303 bytes but has a stride of 304, and the real stride must be passed on. A bitmap may also be stored bottom-up, in which case the stride is negative and Scan0 points at the top visible row at the far end of the memory. BitmapSource.Create cannot take that, so I copy such rows one by one into an ordinary top-down array. The resolution is taken from the bitmap itself; PNG stores whole pixels per metre, so 96 dpi comes back today as roughly 96.01, and now it stays 96.

Failure behaviour keeps its shape. The converter still returns null for a null bitmap, and still logs the same message and returns null when anything inside it throws. Scaling happens inside the try blocks of the two capture methods, so an error there is logged as a failed snapshot and gives null. MemoryStream and the Single call go away with the PNG, so the System.IO and System.Linq imports should have no remaining purpose, and the summary at the top that mentions an in-memory PNG has to be corrected.

Tests can pin the converter without a desktop. A small ARGB bitmap with one half-transparent pixel should come back frozen, in Bgra32, with the same four byte values, and a 24-bit bitmap 101 pixels wide should keep its last column in every row. Through a test client, a screen snapshot of 800 by 600 with limits 320 and 180 should measure 240 by 180, the four-argument call should still measure 800 by 600, and limits larger than the area should change nothing. A uniformly coloured source should keep its colour at the edges after scaling, which guards the mirrored border.

@@ -5,14 +5,13 @@
  * classes. Login only records the credentials, and Logout stops playback, capture and local
  * devices, then clears the lists and most callbacks. Dispose runs UnInit, which logs out only when
  * IsLogined is true. Snapshot helpers capture a window or a screen area into a System.Drawing
- * bitmap and convert it, through an in-memory PNG, into a frozen WPF BitmapSource.
+ * bitmap, optionally shrink it to fit a maximum size, and copy its pixels directly into a frozen
+ * WPF BitmapSource.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
-using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -784,6 +783,19 @@
         /// <returns></returns>
         public virtual BitmapSource GetWindowThumbnail(IntPtr windowHandle)
         {
+            // Zero for both limits means the image keeps the full size of the window.
+            return GetWindowThumbnail(windowHandle, 0, 0);
+        }
+
+        /// <summary>
+        /// 窗口截图，按比例缩小到指定范围内，不会放大
+        /// </summary>
+        /// <param name="windowHandle"></param>
+        /// <param name="maxWidth">最大宽度，小于等于0时不限制</param>
+        /// <param name="maxHeight">最大高度，小于等于0时不限制</param>
+        /// <returns></returns>
+        public virtual BitmapSource GetWindowThumbnail(IntPtr windowHandle, int maxWidth, int maxHeight)
+        {
             // Stays null unless every step succeeds; any exception below is logged and the method
             // returns null.
             BitmapSource bitmapSource = null;
@@ -813,9 +825,9 @@
                         User32.PrintWindow(windowHandle, graphics.GetHdc(), 0);
                     }
 
-                    // Conversion runs after the Graphics object is disposed, when the drawing is
-                    // complete in the bitmap, and before the bitmap itself is disposed.
-                    bitmapSource = CreateBitmapSourceFromBitmap(bitmap);
+                    // Scaling and conversion run after the Graphics object is disposed, when the
+                    // drawing is complete in the bitmap, and before the bitmap itself is disposed.
+                    bitmapSource = CreateThumbnailSource(bitmap, maxWidth, maxHeight);
                 }
             }
             catch (Exception ex)
@@ -835,6 +847,22 @@
         /// <param name="top"></param>
         /// <returns></returns>
         public BitmapSource GetScreenThumbnail(int width, int height, int left, int top)
+        {
+            // Zero for both limits means the image keeps the full size of the copied area.
+            return GetScreenThumbnail(width, height, left, top, 0, 0);
+        }
+
+        /// <summary>
+        /// 屏幕截图，按比例缩小到指定范围内，不会放大
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="maxWidth">最大宽度，小于等于0时不限制</param>
+        /// <param name="maxHeight">最大高度，小于等于0时不限制</param>
+        /// <returns></returns>
+        public BitmapSource GetScreenThumbnail(int width, int height, int left, int top, int maxWidth, int maxHeight)
         {
             try
             {
@@ -853,7 +881,7 @@
 
                     // Returning from inside the using block still disposes the bitmap afterwards;
                     // the converted BitmapSource holds its own pixel copy.
-                    return CreateBitmapSourceFromBitmap(bitmap);
+                    return CreateThumbnailSource(bitmap, maxWidth, maxHeight);
                 }
             }
             catch (Exception ex)
@@ -872,37 +900,50 @@
             if (bitmap == null)
                 return null;
 
-            using (var stream = new MemoryStream())
-            {
+            try
+            {
+                // Palette formats do not count as alpha formats, but a palette entry can be
+                // transparent, so they are read with an alpha channel as well.
+                var hasAlpha = System.Drawing.Image.IsAlphaPixelFormat(bitmap.PixelFormat)
+                    || (bitmap.PixelFormat & PixelFormat.Indexed) != 0;
+
+                // Each GDI+ format is paired with the WPF format that has the same byte order in
+                // memory, so the pixels can be copied without conversion.
+                var lockFormat = hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+                var sourceFormat = hasAlpha
+                    ? System.Windows.Media.PixelFormats.Bgra32
+                    : System.Windows.Media.PixelFormats.Bgr24;
+
+                // Read before locking, while the bitmap is free for other calls.
+                double dpiX = bitmap.HorizontalResolution;
+                double dpiY = bitmap.VerticalResolution;
+
+                BitmapSource result;
+                var bmpData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    System.Drawing.Imaging.ImageLockMode.ReadOnly, lockFormat);
                 try
                 {
-                    // Encoding to a memory stream lets the WPF decoder read the image without
-                    // touching GDI handles directly.
-                    bitmap.Save(stream, ImageFormat.Png); // 坑点：格式选Bmp时，不带透明度
-
-                    // Save leaves the position at the end of the data, so it is rewound before
-                    // decoding or the decoder would find no image.
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    // OnLoad makes the decoder read all pixels immediately, which is needed
-                    // because the MemoryStream is disposed when this method returns; PNG holds one
-                    // frame, so Single is expected to succeed.
-                    var result = new WriteableBitmap(BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames
-                        .Single());
-
-                    // Freezing makes the bitmap read-only and usable from threads other than the
-                    // one that created it, such as the UI thread.
-                    result.Freeze();
-
-                    return result;
+                    result = CreateBitmapSourceFromBitmapData(bmpData, dpiX, dpiY, sourceFormat);
                 }
-                catch (Exception ex)
+                finally
                 {
-                    // Encoding or decoding errors are logged and turned into null, matching the
-                    // callers that also return null on failure.
-                    LogUtility.Error("Bitmap转BitmapSource失败", ex);
-                    return null;
+                    // The BitmapSource has its own copy of the pixels, so the bits can be released
+                    // whether or not the copy succeeded.
+                    bitmap.UnlockBits(bmpData);
                 }
+
+                // Freezing makes the bitmap read-only and usable from threads other than the
+                // one that created it, such as the UI thread.
+                result.Freeze();
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Locking or copying errors are logged and turned into null, matching the
+                // callers that also return null on failure.
+                LogUtility.Error("Bitmap转BitmapSource失败", ex);
+                return null;
             }
         }
 
@@ -929,6 +970,118 @@
             // The caller owns the returned bitmap and must dispose it.
             return newBitmap;
         }
+
+        /// <summary>
+        /// 将锁定的位图数据复制为BitmapSource
+        /// </summary>
+        /// <param name="bmpData"></param>
+        /// <param name="dpiX"></param>
+        /// <param name="dpiY"></param>
+        /// <param name="format">与锁定格式内存布局一致的WPF像素格式</param>
+        /// <returns></returns>
+        private static BitmapSource CreateBitmapSourceFromBitmapData(System.Drawing.Imaging.BitmapData bmpData,
+            double dpiX, double dpiY, System.Windows.Media.PixelFormat format)
+        {
+            // The usual top-down layout is copied in one call; the stride includes the padding
+            // that 24bpp rows need to reach a multiple of four bytes.
+            if (bmpData.Stride > 0)
+            {
+                return BitmapSource.Create(bmpData.Width, bmpData.Height, dpiX, dpiY, format, null,
+                    bmpData.Scan0, bmpData.Stride * bmpData.Height, bmpData.Stride);
+            }
+
+            // A negative stride means the rows are stored bottom-up, which WPF does not accept, so
+            // they are first gathered into a top-down array.
+            var stride = -bmpData.Stride;
+            var pixels = new byte[stride * bmpData.Height];
+            for (var y = 0; y < bmpData.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(bmpData.Scan0, y * bmpData.Stride), pixels, y * stride, stride);
+            }
+
+            return BitmapSource.Create(bmpData.Width, bmpData.Height, dpiX, dpiY, format, null, pixels, stride);
+        }
+
+        /// <summary>
+        /// 将截图缩小到指定范围内并转换为BitmapSource
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="maxWidth"></param>
+        /// <param name="maxHeight"></param>
+        /// <returns></returns>
+        private static BitmapSource CreateThumbnailSource(Bitmap bitmap, int maxWidth, int maxHeight)
+        {
+            var size = GetThumbnailSize(bitmap.Width, bitmap.Height, maxWidth, maxHeight);
+
+            // An image that already fits is converted as it is, so its pixels are not resampled.
+            if (size.Width == bitmap.Width && size.Height == bitmap.Height)
+                return CreateBitmapSourceFromBitmap(bitmap);
+
+            using (var scaled = ScaleBitmap(bitmap, size))
+            {
+                return CreateBitmapSourceFromBitmap(scaled);
+            }
+        }
+
+        /// <summary>
+        /// 计算缩略图大小，保持宽高比
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="maxWidth"></param>
+        /// <param name="maxHeight"></param>
+        /// <returns></returns>
+        private static System.Drawing.Size GetThumbnailSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            // Starting from 1 means the image is never enlarged; the smaller ratio wins so that
+            // the result fits both limits, e.g. 800 by 600 within 320 by 180 gives 240 by 180.
+            var scale = 1.0;
+            if (maxWidth > 0) scale = Math.Min(scale, (double)maxWidth / width);
+            if (maxHeight > 0) scale = Math.Min(scale, (double)maxHeight / height);
+
+            // Very thin images could round down to zero, which is not a valid bitmap size.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        /// <summary>
+        /// 缩放位图，返回的位图由调用者释放
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static Bitmap ScaleBitmap(Bitmap bitmap, System.Drawing.Size size)
+        {
+            var scaled = new Bitmap(size.Width, size.Height, bitmap.PixelFormat);
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // High quality bilinear averages the source pixels when shrinking, which keeps
+                    // text and thin lines recognisable.
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                    // Sampling reaches slightly past the border; mirroring the image there avoids
+                    // a dark edge around the thumbnail.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                    graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                        0, 0, bitmap.Width, bitmap.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+
+                return scaled;
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                scaled.Dispose();
+                throw;
+            }
+        }
         #endregion 截图方法
 
         #region 屏幕共享方法
